Daily flags can only be raised from code and never read back or reset. Nothing can check whether a flag is set, and nothing clears the list when a new day starts. Reward lists, such as the ones cutscenes pass in, also have no way to raise a flag. Reward lists should be able to set daily flags, and game code should be able to test them and reset them at the start of each day.

Today `SetDailyFlag` appends a name to the private `DailyFlags` list if it is not already there. The only other thing that touches the list is `DumpFlags`, which logs it. The list is private, so no other class can ask whether a flag such as `m_report_car_fail` was raised. Nothing empties it either, so "daily" holds only in name. `Rewards` is the single entry point for content-driven outcomes. Cutscenes already call it with strings like "cutscene:1_2", but it can only change the integer totals, so scripted content has no way to leave a flag behind for later logic to check.

I want two small additions that serve the same need. In `Rewards`, an entry of the form "flag:name" should raise the daily flag `name` through the existing `SetDailyFlag`, so the rule that each flag appears once and keeps its first position still applies. Next to `SetDailyFlag` I add a query that returns whether a flag is set and a reset that empties the list. I leave `DailyFlags` private rather than making it public, because then outside code could add duplicates and break the once-only rule.

Inside `Rewards`, the flag check comes right after the split and before the integer parse, and it ends with `continue`, so a flag entry never reaches the totals switch. The whole list is still passed to `RewardsHandlers` afterwards, exactly as now. Subscribers such as the belt handler probably ignore keys they do not know, so they should not care about the new entries. A "flag:" with an empty name sets nothing, which avoids storing an empty flag. "flag:a:b" still has three parts, so it falls through and is skipped as before. The comment about skipped entries now says "other entries", since "flag:met_mafia" is not an integer value but is no longer skipped. The header comment stays true, because the totals are still changed only in `Rewards`.

Two examples show the difference. For `new List<string> { "flag:met_mafia", "money:5" }`, the present code skips "flag:met_mafia" because "met_mafia" fails `int.TryParse`, and adds 5 to `Money`. With the new code the same call adds 5 to `Money` and `DumpFlags` logs "Flags: met_mafia". For "flag:12", the present code parses 12, finds no "flag" case and changes nothing. The new code sets a flag named "12" and still changes no total.

Something, probably `Game` at the start of a day, still has to call the reset. That wiring is outside this class. Tests should cover several cases. A "flag:x" reward makes the query return true and leaves every total untouched. Repeating the reward keeps a single entry. "flag:" sets nothing. After the reset, the query returns false and `DumpFlags` logs an empty list. Handlers should still receive the unmodified list.

@@ -54,8 +54,17 @@
         foreach (var reward in rewards)
         {
             var parts = reward.Split(':');
+            // "flag:name" raises the daily flag "name" instead of changing a total; an empty name
+            // sets nothing. The entry still reaches the handlers.
+            if (parts.Length == 2 && parts[0] == "flag")
+            {
+                if (parts[1].Length > 0)
+                    SetDailyFlag(parts[1]);
+                continue;
+            }
+
             int value;
-            // Entries without exactly one colon, or with a value that is not an integer, are
+            // Other entries without exactly one colon, or with a value that is not an integer, are
             // skipped here but still reach the handlers, such as "money:abc" or "a:b:c".
             if (parts.Length != 2 || !int.TryParse(parts[1], out value)) continue;
 
@@ -83,6 +92,22 @@
             DailyFlags.Add(flag);
     }
 
+    /// <summary>
+    /// True if the flag was set since the last reset, whether by code or by a "flag:name" reward.
+    /// </summary>
+    public static bool HasDailyFlag(string flag)
+    {
+        return DailyFlags.Contains(flag);
+    }
+
+    /// <summary>
+    /// Forgets every daily flag; meant to run when a new day starts.
+    /// </summary>
+    public static void ClearDailyFlags()
+    {
+        DailyFlags.Clear();
+    }
+
     public static void DumpFlags()
     {
         Debug.Log("[Globals] Flags: " + string.Join(", ", DailyFlags));
